The laser trap can stay switched off for good. It only starts the countdown back to active when the last collider leaves the trigger, but a collider that is destroyed, disabled or deactivated while inside never reports leaving. A guard removed on the spot therefore leaves the tripwire dead for the rest of the level, and deactivating the trap itself while something is inside has the same effect. The lasers should come back after reactivateDelay however the trigger empties. A normal enter and exit should behave as now, including a new entry cancelling a pending reactivation.

The trap decides whether its lasers are on from a bare counter. OnTriggerEnter raises agentsInTrigger and switches the lasers off when it reaches 1. OnTriggerExit lowers it and starts the countdown only when it lands exactly on 0. That works as long as every enter is eventually matched by an exit.

Unity does not promise that match. When a collider is destroyed, disabled, or has its GameObject deactivated while it overlaps a trigger, no OnTriggerExit is sent for it. The counter keeps counting something that is gone, and since it is only an integer, nothing can work out later which entry went stale. For a trap whose volume is meant to let agents through, an agent being removed inside it is probably ordinary play rather than a freak case.

Take a reactivateDelay of 2 and two colliders, A and B, inside the trigger. The counter is 2. A walks out and it becomes 1. B is destroyed and it stays 1. The comparison with 0 fails from then on: the next visitor takes the counter to 2 and back to 1, so reactivateLaser is never set and the lasers never return. There is no error either; the tripwire is simply dead.

The fix has to remember who is inside, not just how many. I hold the colliders themselves in a list called occupants and, while the trap is in its occupied state, drop the ones that no longer count at the start of each Update. An entry is lost if it compares equal to null, which Unity makes true for destroyed objects, if its enabled flag is off, or if its GameObject is not active in the hierarchy. Those are the three silent ways out that the counter cannot notice.

In the same example the list goes from A and B to just B when A leaves. On the first Update after B is destroyed it becomes empty, reactivateTimer is set to 2 and the countdown begins. With frames of 0.5 seconds the timer reads 1.5 at the end of that Update, then 1, 0.5 and 0, and the fifth Update takes it to -0.5 and switches the lasers on. The comparison stays strictly below zero, so an ordinary exit keeps its present timing.

I considered a HashSet, since it sounds like the natural container for what is inside. The trouble is a trap built from several trigger colliders: each of them sends its own enter and exit for the same visitor. The counter copes with that, because two enters need two exits. A set would collapse them and treat the visitor as gone after the first exit. A list that allows the same collider twice keeps the existing arithmetic, and Remove takes out one entry per exit.

Another option is to rebuild occupancy from OnTriggerStay. That ties the answer to the physics step, so Update would have to guess how long a silence means empty, and sleeping bodies make that guess worse. Checking a short list only while the trap is occupied is cheaper to reason about, and the list is empty the rest of the time.

The countdown now has two ways to begin, an exit and a lost occupant, so I want one place that starts it. ReactivateIfEmpty does that for both. The present pair of booleans also drifts: Update never clears reactivateLaser once the timer runs out, so after the first reactivation it keeps assigning IsActive on every frame, running UpdateLasers each time, until somebody enters again. I replace isActive and reactivateLaser with a single LaserState of On, Occupied or Reactivating. The countdown runs only in the last of these and ends by moving to On, so the renderers are touched on a transition rather than every frame. The empty branches in the old setter go with it.

An exit may still arrive for a collider that has already been dropped, depending on how the engine orders things. With the counter, an extra exit would push the value below zero. Here Remove returns false and nothing happens, which matters because calling ReactivateIfEmpty regardless would restart a countdown already under way, or even switch off lasers that had just come back.

The trap's own GameObject has the mirror problem. If it is deactivated with a visitor inside, no exit arrives, and on activation the visitor enters again and would be held twice. OnDisable therefore empties the list, but only when the object itself is inactive, because a script that is merely disabled still receives trigger messages and its list stays right. I leave the state alone there so that no LineRenderer is touched during teardown. The next Update finds an occupied trap with nobody in it and starts the countdown, and a repeated enter cancels that.

Two limits remain. If a collider is disabled and enabled again before Update looks, it may be entered twice and keep a spare entry until it is next disabled or destroyed; the counter has the same weakness today and keeps it permanently. And with a reactivateDelay of 0, a trap activated around a visitor could show its lasers for a frame before physics reports the overlap. Neither seems worth more machinery.

Nothing public moves. The detection tests add a LaserAlarmTrap, assign raycastLayers and construct LaserAlarmTrapLaser with an emitter, receiver and lineRenderer, and all of that stands as it is. The members I replace are private and not marked for serialization, so saved scenes should hold nothing that depends on them. The header comment does need mending, since it speaks only of the last collider leaving.

A test should pin down destroying the only occupant, disabling its collider and deactivating its GameObject, each followed by the lasers returning after the delay. Next to those I would put two occupants where one is destroyed and the lasers stay off until the other leaves, an entry during the countdown that cancels it, and a trap deactivated and activated around a visitor who then walks out. The plain enter and exit case belongs there too, to show that its timing holds.

@@ -1,9 +1,11 @@
 /*
  * Runs a laser tripwire. While the trap is active, each laser casts a ray from its emitter every
  * frame, draws its line to the hit point, and raises the alarm when the hit belongs to the player.
- * A trigger volume switches every laser off while anything is inside it. After the last collider
- * leaves, the lasers switch back on once reactivateDelay has passed.
+ * A trigger volume switches every laser off while anything is inside it. Once the last collider
+ * has left, or was destroyed or disabled in there, the lasers switch back on after
+ * reactivateDelay has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -20,29 +22,28 @@
     [SerializeField] LaserAlarmTrapLaser[] laserAlarmTrapLasers;
 
     /// <summary>
-    /// This counts every collider inside the trigger, whatever it is.
+    /// This holds every collider inside the trigger, whatever it is. If the trap has several
+    /// trigger colliders, a visitor is held once for each of them that it touches.
     /// </summary>
-    int agentsInTrigger = 0;
+    readonly List<Collider> occupants = new List<Collider>();
 
     [SerializeField] float reactivateDelay;
     float reactivateTimer;
-    bool reactivateLaser = false;
 
-    bool isActive = true;
-    bool IsActive
+    /// <summary>
+    /// On: the lasers are drawn and raise the alarm. Occupied: they are off because something is
+    /// inside the trigger. Reactivating: the trigger is empty and reactivateTimer is running.
+    /// </summary>
+    enum LaserState { On, Occupied, Reactivating }
+
+    LaserState state = LaserState.On;
+    LaserState State
     {
-        get { return isActive; }
+        get { return state; }
 
         set
         {
-            if (isActive && !value)
-            {
-            }
-            else if (!isActive && value)
-            {
-            }
-
-            isActive = value;
+            state = value;
 
             UpdateLasers();
         }
@@ -55,17 +56,19 @@
 
     void Update()
     {
-        if (reactivateLaser)
+        RemoveLostOccupants();
+
+        if (State == LaserState.Reactivating)
         {
             reactivateTimer -= Time.deltaTime;
 
             if (reactivateTimer < 0)
             {
-                IsActive = true;
+                State = LaserState.On;
             }
         }
 
-        if (!isActive)
+        if (State != LaserState.On)
             return;
 
         RaycastHit hit;
@@ -92,26 +95,56 @@
 
     void OnTriggerEnter(Collider other)
     {
-        agentsInTrigger++;
-        reactivateLaser = false;
+        occupants.Add(other);
 
         // Only the first collider to enter switches the lasers off. Any entry also cancels a
         // pending reactivation.
-        if (agentsInTrigger == 1)
+        if (State != LaserState.Occupied)
         {
-            IsActive = false;
+            State = LaserState.Occupied;
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        agentsInTrigger--;
+        // An exit for a collider that was already dropped must not restart the countdown.
+        if (occupants.Remove(other))
+        {
+            ReactivateIfEmpty();
+        }
+    }
 
-        // Only the last collider to leave starts the reactivation countdown.
-        if (agentsInTrigger == 0)
+    void OnDisable()
+    {
+        // An inactive trap gets no exits, and whatever is still inside enters again on activation.
+        // A trap with only this script disabled keeps getting both, so its list stays right.
+        if (!gameObject.activeInHierarchy)
         {
-            reactivateLaser = true;
+            occupants.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated
+    /// inside the trigger, so those are dropped here.
+    /// </summary>
+    void RemoveLostOccupants()
+    {
+        if (State != LaserState.Occupied)
+            return;
+
+        occupants.RemoveAll(occupant => occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy);
+
+        ReactivateIfEmpty();
+    }
+
+    void ReactivateIfEmpty()
+    {
+        // Only the last collider to go starts the reactivation countdown.
+        if (occupants.Count == 0)
+        {
             reactivateTimer = reactivateDelay;
+            State = LaserState.Reactivating;
         }
     }
 
@@ -119,7 +152,7 @@
     {
         foreach (LaserAlarmTrapLaser laserAlarmTrapLaser in laserAlarmTrapLasers)
         {
-            laserAlarmTrapLaser.lineRenderer.enabled = isActive;
+            laserAlarmTrapLaser.lineRenderer.enabled = State == LaserState.On;
         }
     }
 }
